A cluster remembers the indices of its objects and one reported position, but forgets where those objects lie. In a square grid cluster the position stays at the first object, so nothing shows whether the rest sit on top of it or are spread widely. Code that wants to zoom to a cluster or judge its spread has to look every object up again. Let each kind of cluster report the smallest box enclosing the locations added to it, and let callers tell when there is no such box yet. Locations with a NaN coordinate should not count towards it. Positions, centers and counts must stay as they are.

The base Add in AggregatorCluster receives a location and an index, stores the index and drops the location. Its own comment says so: it ignores oPos and leaves it to subclasses to decide how the position follows. The only lasting trace of where an object lies is therefore whatever a subclass folds into Position, and that is a single point.

The square grid cluster shows the gap most clearly. Its Add calls base.Add and then sets Position only when Count is 1, so the second and all later objects leave no mark beyond their index. SimpleCluster goes further: by its comment it keeps the base Add and its Position moves only when somebody sets it. In both cases the cluster is handed every location and then cannot say how far its members reach.

Take a square grid cluster that receives (2, 3), (8, 1) and (5, 9). Today it ends with Position at (2, 3) and three indices, which is the same state it would reach if all three objects sat at (2, 3). With the box kept, the first location sets both corners to (2, 3), the second moves the right edge to 8 and the lower edge to 1, and the third lifts the upper edge to 9. The corners end at (2, 1) and (8, 9), while Position is still (2, 3).

The place to collect this is the base Add. Every location already passes through it for the square grid cluster, which calls base.Add first, and SimpleCluster inherits it directly. Doing it per subclass would repeat the same comparisons and would force SimpleCluster to gain an override for no other reason. A further subclass that forwards to base.Add gets the box without doing anything.

Another way would be to work the box out on demand from the stored indices. That means resolving each index back to an object, and the cluster holds nothing but the numbers themselves; the lookup would probably have to go through the viewer and a layer. Keeping a second list of locations beside the indices would also work, but memory would then grow with each object just to answer a question that two corners settle. A running box costs a few comparisons per object and a fixed amount of storage.

I also consider reporting a radius around Position instead. It is less dependable, because Position can be assigned from outside at any time, and the largest distance from a moved point cannot be recovered without all the locations. A box depends only on what was added, so assigning Position or the center leaves it correct. I say this in the field comment, since someone could reasonably expect the three to move together.

The empty cluster needs care. The constructor puts Position and center at (0, 0), and I start both corners there as well, so reading them early gives a defined point in keeping with the other two. But (0, 0) is also a perfectly good location, so a caller cannot tell an empty cluster from one object at the origin by looking at the corners. A separate boolean answers that, and the documentation of each corner says what it holds before that boolean turns true.

The same starting value must not leak into the result. If the comparisons ran against the constructor's zeros, a cluster with (-4, -6) and (-7, -5) would report an upper corner of (0, 0), which no object touches. So the first location replaces both corners outright, and only later ones are compared. With that rule the corners come out as (-7, -6) and (-4, -5).

I do not use Count equal to 1 to recognise the first location, although the square grid cluster does so for Position. The index list is a separate internal field, so its length is not strictly the number of locations seen, and the rule about unusable coordinates below makes the two differ as well. A flag that is set exactly when the corners are first filled says what I need and cannot drift.

Coordinates that are not numbers deserve a deliberate decision. NaN compares false with everything, so as a later location it would quietly change nothing on that axis, but as the first one it would sit in both corners and no later location could ever push it out. The answer would then depend on insertion order. Leaving out any location with a NaN in either coordinate gives the same box whatever the order. The index is still recorded, so Count is the same as it is now. Infinite coordinates do compare properly, and I let them stretch the box, because that is an honest account of what was added.

For the arithmetic I stay with what the file already relies on: the X and Y of a point, as the moving average cluster reads them, and GisPoint from LorlaRel.RENNORIX.__Global to build one, as the constructor does. There is probably a rectangle type in the library that would suit a box, but I would have to check its shape and its rules for emptiness first. Two points are enough for a caller to build one. They are exposed as read-only properties next to Position, because a box that could be assigned from outside would no longer describe the added objects.

For existing users, nothing they read today changes. The index is stored before the box is widened, the signature of Add is the same, and neither Position nor center is written by the new code. The one new demand is that the base Add now reads the coordinates of oPos where it used to ignore them. DRAROVEL_Point is probably a value type, in which case every argument has coordinates to read; that is worth confirming. doDestroy should need no attention either, since two points and a boolean own nothing that has to be freed.

Three comments need to follow. The one in the base Add becomes false as soon as oPos is used, so it should say that the index is recorded, the box is widened and Position is left alone. The summary of SimpleCluster claims it only collects indices, which is no longer the whole story. In the square grid cluster the remark about Position staying put is still right, but it is the natural spot to say that the box is what follows the later objects.

A test should pin the three-object square grid example with both corners and the unchanged Position, and the all-negative pair, which guards against the zeros leaking in. It should check that a new cluster reports no box, and that one object at the origin reports a box whose corners are both (0, 0). A NaN location placed first and then placed last should give the same corners, with Count including it both times. Finally, assigning Position on a SimpleCluster after a few additions should leave the corners where they were.

@@ -24,6 +24,14 @@
 			/// </summary>
 			private DRAROVEL_Point position;
 			private DRAROVEL_Point center;
+			/// <summary>
+			/// extentMin and extentMax are opposite corners of the smallest box that holds the
+			/// locations passed to Add. They carry no meaning until hasExtent is true. Setting
+			/// the position or the center does not change them.
+			/// </summary>
+			private DRAROVEL_Point extentMin;
+			private DRAROVEL_Point extentMax;
+			private bool hasExtent;
 			/// <summary>
 			/// indices holds the unique index of every object added, in insertion order. Count is
 			/// its length.
@@ -58,6 +66,8 @@
             indices = new TList<long>();
             position = LorlaRel.RENNORIX.__Global.GisPoint( 0, 0 );
             center = LorlaRel.RENNORIX.__Global.GisPoint( 0, 0 );
+            extentMin = LorlaRel.RENNORIX.__Global.GisPoint( 0, 0 );
+            extentMax = LorlaRel.RENNORIX.__Global.GisPoint( 0, 0 );
         }
 
         /// <summary>
@@ -74,9 +84,55 @@
             long oIndex 
             ) 
         {
-            // The base Add records only the index and ignores oPos. Subclasses decide how the
-            // position follows the added objects.
+            // The base Add records the index and widens the extent by oPos. It leaves Position
+            // alone. Subclasses decide how the position follows the added objects.
             indices.Add( oIndex );
+            widenExtent( oPos );
+        }
+
+        /// <summary>
+        ///   Grow the extent so that it holds the given location.
+        /// </summary>
+        /// <param name="oPos">
+        ///   Location of the object being added.
+        /// </param>
+        private void widenExtent(
+            DRAROVEL_Point oPos
+            )
+        {
+            // NaN fails every comparison below. Taken as the first location it would stay in
+            // both corners for good, so a location with a NaN coordinate is left out.
+            if (double.IsNaN( oPos.X ) || double.IsNaN( oPos.Y )) {
+                return;
+            }
+
+            // The first location replaces the corners set by the constructor. Comparing with
+            // them would always pull 0,0 into the extent.
+            if (!hasExtent) {
+                extentMin = oPos;
+                extentMax = oPos;
+                hasExtent = true;
+                return;
+            }
+
+            var minX = extentMin.X;
+            var minY = extentMin.Y;
+            var maxX = extentMax.X;
+            var maxY = extentMax.Y;
+            if (oPos.X < minX) {
+                minX = oPos.X;
+            }
+            if (oPos.Y < minY) {
+                minY = oPos.Y;
+            }
+            if (oPos.X > maxX) {
+                maxX = oPos.X;
+            }
+            if (oPos.Y > maxY) {
+                maxY = oPos.Y;
+            }
+            extentMin = LorlaRel.RENNORIX.__Global.GisPoint( minX, minY );
+            extentMax = LorlaRel.RENNORIX.__Global.GisPoint( maxX, maxY );
         }
 
         /// <summary>
@@ -98,6 +154,34 @@
             get {return position;}
             set {position = value;}
         }
+
+        /// <summary>
+        ///   True once at least one object with a usable location has been added. Until then
+        ///   ExtentMin and ExtentMax do not describe any object.
+        /// </summary>
+        public bool HasExtent
+        {
+            get {return hasExtent;}
+        }
+
+        /// <summary>
+        ///   Corner with the smallest X and Y among the added locations; 0,0 if HasExtent
+        ///   is false.
+        /// </summary>
+        public DRAROVEL_Point ExtentMin
+        {
+            get {return extentMin;}
+        }
+
+        /// <summary>
+        ///   Corner with the largest X and Y among the added locations; 0,0 if HasExtent
+        ///   is false.
+        /// </summary>
+        public DRAROVEL_Point ExtentMax
+        {
+            get {return extentMax;}
+        }
+
 				public DRAROVEL_Point fget_Center(
 									  ) 
 		{
@@ -160,7 +244,7 @@
 		{ 
 		    var self=this;
 			// Every object is recorded. Position is taken from the first object and stays at
-			// that point.
+			// that point. The extent, kept by base.Add, is what follows the later objects.
 			base.Add(oPos,oIndex);
 			if (self.Count == 1) {
 				self.Position = oPos;
@@ -179,8 +263,8 @@
 		AggregatorCluster
 	{
         /// <summary>
-        /// SimpleCluster keeps the base Add: it collects indices, and Position changes only when
-        /// set explicitly.
+        /// SimpleCluster keeps the base Add: it collects indices and widens the extent, and
+        /// Position changes only when set explicitly.
         /// </summary>
         public SimpleCluster(
                         )
